Stripe hatching gives wrong results for outlines that are not convex. For each stripe line only the outermost two crossings are kept, so on an L-shaped, U-shaped or curved zone the stripe runs straight across the notch, through ground that is outside the zone. The drawing then hatches empty space, and the stripe length goes into line totals, so those totals are too high.

Each stripe line should produce one piece per stretch that lies inside the polygon. Convex zones must give exactly the stripes and lengths they give today.

Today the hatching loop in CarParkZone.Stripes walks every level h that is a multiple of every between lo and hi. For each edge that crosses the line, or has an endpoint within 1e-9 of it, it computes a position u along t and tracks only the smallest and largest u in lo2 and hi2. If hi2 - lo2 exceeds 10, the single segment from o + t*lo2 to o + t*hi2 is emitted. That is correct only while a line can enter and leave the polygon once, which is the convex case. Any notch, bay or inward bow between the two extreme crossings is bridged. The doc comment says so directly: the extreme crossings become one segment.

This matters because zone outlines are probably not always convex. An outline that follows a curved base line bows inward on its hollow side, and hand-drawn zones can be L- or U-shaped. Length sums Euclidean stripe lengths, StripesOf feeds them into type changes, and Restripe folds them into a line total. So a bridged stripe is drawn wrong and also makes the reported line length too long.

My fix is the standard even-odd scanline. I collect every crossing of the line with the polygon's edges, sort them, and pair them off in order, first with second, third with fourth, and so on. Each pair is one stretch inside the polygon. To keep Stripes readable I move this into a private helper, Runs. It takes the polygon, the frame n and t, the origin o and the level h, and returns the inside stretches as sorted from/to positions. Stripes keeps its outer shape: the early returns, the computation of t, n, lo and hi, and the stepping of h all stay as they are. It just emits one segment for each run longer than 10.

Pairing only works if every vertex is counted consistently, and the old inclusive 1e-9 test does not do that. It counts a vertex lying on the line once from each of its two edges. For the extreme-value logic that was harmless, but for pairing it would throw the sequence out of step. I therefore snap heights within 1e-9 of the line to exactly zero and use the half-open test (ha > 0) != (hb > 0). A point on the line counts as below it. A vertex where the boundary passes through the line is counted once. A vertex that only touches the line is counted either twice or not at all. In both cases the count stays even and the pairs stay aligned. Because of this test, a crossing edge always has ha - hb of at least 1e-9 in size. The old parallel-edge guard against dividing by nearly zero is then no longer needed.

Edges lying exactly on the line need separate handling. Under the half-open rule, a polygon whose interior is below such an edge produces no crossings at that level, so the stripe running along that edge would vanish. The old code kept it, because the neighbouring edges ended on the line and supplied the extreme crossings. To keep that behaviour I let an edge with both ends on the line add its own span as a run. Then I sort all runs and join any that touch or overlap, within 1e-6. The join also repairs the split that pairing produces at a touching vertex. A reflex apex sitting on the line gives runs u1..v and v..u2, and these become one u1..u2 again. That is right, because the line only grazes the boundary at a single point there.

The U shape shows the difference. Take (0,0), (3000,0), (3000,2000), (2000,2000), (2000,1000), (1000,1000), (1000,2000), (0,2000), with every = 500 and deg = 0. Then t = (1,0), n = (0,1), and the levels are 0, 500, 1000, 1500 and 2000.

At h = 1500 the crossings are u = 0, 1000, 2000 and 3000. The present code emits 0..3000, which runs 1000 across the notch. The new code emits 0..1000 and 2000..3000.

At h = 2000 the two top edges lie on the line. The present code picks up u = 0, 1000, 2000 and 3000 from the neighbouring edges and again emits 0..3000. The new code sees no crossings, only the two on-line spans 0..1000 and 2000..3000. They do not touch, so two segments result.

At h = 1000 the notch floor lies on the line. Pairing gives 0..1000 and 2000..3000, the floor adds 1000..2000, and the join makes one 0..3000, the same as today.

Levels 0 and 500 also stay at 3000. Over all five levels the Length drops from 15000 to 13000.

For convex input the results must not move, and I checked this case by case. At a generic level there are exactly two crossings, and their pair equals the old extremes. When a vertex lies on the line, the half-open rule drops one of its duplicate crossings, but the sorted pair still spans the same interval.

At the top or bottom vertex of a diamond-like shape, a vertex touching from below gives nothing and a vertex touching from above gives a zero-length pair. The old code produced a zero-length segment there, which the 10 filter already dropped.

A convex edge lying on the line gives the same span under both rules, either from the adjacent crossings or from the edge itself. Both agree with the old extremes.

Apart from the concave fix, the only change to convex results is floating-point noise where a vertex sits within 1e-9 of a level, and both versions filter that out by the length test.

I considered a different fix: split concave outlines into convex pieces first and hatch each piece. That would put joints in the stripes along every internal seam, and it would need a decomposition routine this file does not have. The old approach was not worth saving either. Keeping the extremes and then clipping the bridge out would need the crossing list anyway. Even-odd pairing is shorter and makes the 10 filter apply per piece, which is what the comment on that filter intends. For self-intersecting outlines the even-odd rule means doubly covered areas read as outside. I think that is acceptable for zones that are not meant to cross themselves.

Callers see the change in three places. The drawing code iterates the returned bits and will simply draw more, shorter ones on concave zones. Length and StripesOf return smaller totals for concave zones and the same totals for convex ones. The signature and element shape, two-point LayPt arrays, stay the same.

One thing still has to be checked. The type-change path subtracts a freshly computed old stripe length from a stored line total. For a concave zone whose total was built under the bridging behaviour, the subtraction will now take away less than was originally added. Totals recomputed after this change stay self-consistent.

I also update the file header and the Stripes and Length summaries so they no longer describe a single segment per line. Rows, Touch, OneFront, Local and all of CurveBays are untouched.

A test should pin down several cases. The U shape above should give five convex-identical levels except at 1500 and 2000, with a total of 13000. A rectangle in both winding orders should keep its stripes along the first edge when lo is a multiple of every. A square with a V notch whose apex sits exactly on a level should give one unbroken segment through the apex. A convex quad at a skewed deg should give exactly the same stripe list as before.

@@ -5,7 +5,8 @@
  * grows until its narrower edge reaches the profile's bay width: a coarse step finds a bracket,
  * then bisection narrows it. Lay fills a whole run and splits it into bays, islands and skips,
  * while Facing tries one slot at a time and lets the caller accept or reject each one. CarParkZone
- * hatches polygons with parallel stripes, sums their length and counts connected groups of quads.
+ * hatches polygons with parallel stripes cut to the stretches inside them, so concave outlines are
+ * not bridged, sums their length and counts connected groups of quads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
         /// Hatches polygon q with parallel lines spaced every apart, at deg degrees from q's first
         /// edge. Each line is a level h of the unit normal n, and h is a multiple of every.
         /// Example: every=500 with projections from -730 to 1200 gives h = -500, 0, 500 and 1000.
-        /// Each line is cut against every edge, and the extreme crossings become one segment.
-        /// Returns nothing for fewer than three points, for every ≤ 1 or for a first edge shorter
-        /// than 1.
+        /// Each line is cut against every edge and yields one segment per stretch that lies inside
+        /// q, so a concave polygon can give several segments on one line and none across its
+        /// notches. Returns nothing for fewer than three points, for every ≤ 1 or for a first edge
+        /// shorter than 1.
         /// </summary>
         public static List<LayPt[]> Stripes(IList<LayPt> q, double every, double deg)
         {
@@ -52,34 +54,64 @@
             foreach (LayPt p in q) { double h = p.Dot(n); lo = Math.Min(lo, h); hi = Math.Max(hi, h); }
             for (double h = Math.Ceiling(lo / every) * every; h <= hi; h += every)
             {
-                double lo2 = double.MaxValue, hi2 = double.MinValue;
                 LayPt o = n * h;
-                int m = q.Count;
-                for (int i = 0; i < m; i++)
-                {
-                    LayPt a = q[i], b = q[(i + 1) % m];
-                    double ha = a.Dot(n) - h, hb = b.Dot(n) - h;
-                    // Skips edges that lie wholly on one side of the line. An endpoint within 1e-9
-                    // of the line still counts as a crossing.
-                    if ((ha > 0) == (hb > 0) && Math.Abs(ha) > 1e-9 && Math.Abs(hb) > 1e-9) continue;
-                    // An edge with equal heights at both ends runs parallel to the line, so the
-                    // crossing formula below would divide by about zero.
-                    if (Math.Abs(hb - ha) < 1e-12) continue;
-                    // Finds where the edge crosses the line and stores its position along t
-                    // measured from o = n*h. Because t and n are orthonormal, o + t*u gives the
-                    // crossing point back.
-                    double u = (a + (b - a) * (ha / (ha - hb)) - o).Dot(t);
-                    lo2 = Math.Min(lo2, u); hi2 = Math.Max(hi2, u);
-                }
-                // Drops lines that cut the polygon over 10 or less, such as those grazing a
-                // vertex.
-                if (hi2 - lo2 > 10) R.Add(new[] { o + t * lo2, o + t * hi2 });
+                foreach (double[] run in Runs(q, n, t, o, h))
+                    // Drops pieces that cut the polygon over 10 or less, such as those grazing a
+                    // vertex.
+                    if (run[1] - run[0] > 10) R.Add(new[] { o + t * run[0], o + t * run[1] });
             }
             return R;
         }
 
         /// <summary>
-        /// Sums the Euclidean length of every stripe over all quads. A null collection gives 0.
+        /// Returns the stretches of the line n·x = h that lie inside q, as sorted [from, to]
+        /// positions along t measured from o. Because t and n are orthonormal, o + t*u gives a
+        /// point back. Crossings are sorted and paired off in order, so a concave polygon gives
+        /// one run per inside stretch. Edges lying on the line add their own span, and runs that
+        /// touch or overlap are joined into one.
+        /// </summary>
+        static List<double[]> Runs(IList<LayPt> q, LayPt n, LayPt t, LayPt o, double h)
+        {
+            var xs = new List<double>();
+            var spans = new List<double[]>();
+            int m = q.Count;
+            for (int i = 0; i < m; i++)
+            {
+                LayPt a = q[i], b = q[(i + 1) % m];
+                double ha = a.Dot(n) - h, hb = b.Dot(n) - h;
+                // Heights within 1e-9 of the line count as lying on it.
+                if (Math.Abs(ha) <= 1e-9) ha = 0;
+                if (Math.Abs(hb) <= 1e-9) hb = 0;
+                if (ha == 0 && hb == 0)
+                {
+                    // An edge along the line is kept as a run of its own; the crossing formula
+                    // below would divide by zero on it.
+                    double ua = (a - o).Dot(t), ub = (b - o).Dot(t);
+                    spans.Add(new[] { Math.Min(ua, ub), Math.Max(ua, ub) });
+                    continue;
+                }
+                // Half-open test: a point on the line counts as below it, so a vertex where the
+                // boundary passes through is counted once, and a vertex that only touches the
+                // line is counted twice or not at all. The count stays even for pairing.
+                if ((ha > 0) == (hb > 0)) continue;
+                xs.Add((a + (b - a) * (ha / (ha - hb)) - o).Dot(t));
+            }
+            xs.Sort();
+            for (int i = 0; i + 1 < xs.Count; i += 2) spans.Add(new[] { xs[i], xs[i + 1] });
+            spans.Sort((x, y) => x[0].CompareTo(y[0]));
+            var R = new List<double[]>();
+            foreach (double[] s in spans)
+            {
+                if (R.Count > 0 && s[0] <= R[R.Count - 1][1] + 1e-6)
+                    R[R.Count - 1][1] = Math.Max(R[R.Count - 1][1], s[1]);
+                else R.Add(new[] { s[0], s[1] });
+            }
+            return R;
+        }
+
+        /// <summary>
+        /// Sums the Euclidean length of every stripe piece over all quads, so only the inside of a
+        /// concave outline counts. A null collection gives 0.
         /// </summary>
         public static double Length(IEnumerable<IList<LayPt>> quads, double every, double deg)
         {
